The asset download step says too little in the log when something goes wrong. A reply with no bundle list, a listed bundle that lacks its name or version, and a pass with downloading turned off all go by without a specific message. The log should explain each case, show when each bundle request ends and how long it took, and total up every stage. Downloading itself must not change.

The raw reply is logged under GetAssetBundleList, but after that only the "Downloading Bundle" line for each requested entry says what the code made of it. When entry is null, the callback adds nothing and says nothing. The loop only handles entries that hold both bundle_name and bundle_version, and any other entry falls through without a trace. When NeedDownload is false the whole loop is passed over in the same silence. From the log, these three situations look much like a stage that simply had nothing to fetch, and a missing asset later on is hard to trace back to here.

Take a list of three where the second entry has the name cards but no bundle_version. Today the label goes from 1/3 to 3/3 and this loop never mentions cards. With the new lines the log has "Skipping bundle entry 2/3 (cards): bundle_name and bundle_version are both required", a finishing line for entries 1/3 and 3/3, and a closing line that reports 2 of 3 entries requested. If the reply has no entry for stage game, the log says so by stage name, and the closing line reads 0 of 0. The stage name matters because other scenes choose it before this screen opens; the battle result scene, for one, sets it to "game".

I put the messages in the branches where the decisions are made, as else arms of the existing conditions, so no condition is written twice and they cannot drift apart. Logging the parsed list once up front would be shorter, but it would leave the reader to work out which entries were dropped, and it could not carry any timing. For elapsed time I use Time.realtimeSinceStartup, since a time scale set by another scene should not distort a download measurement.

The finishing line needs careful wording. The loop waits for DownloadAB but gets no result back from it, so it cannot tell a good download from a failed one. I therefore write "finished" and "requested" and leave a comment saying why; claiming success would be worse than silence. An entry without bundle_name needs a placeholder in the skip message, because reading the key directly would throw and turn a harmless skip into a broken loading screen. TryGetValue covers that.

Everything else in the pass stays put: the same entries are requested in the same order, the progress label and bar get the same values, and the LoadFromAssetBundle assignment is untouched. A test should pin down four cases: a reply without an entry, a list with one incomplete entry, one whose entry lacks the name altogether, and NeedDownload set to false. Each should produce its own message, and the incomplete entries should still not stop the ones after them. The seconds in the messages vary from run to run, so a test should match the text around them only.

@@ -78,9 +78,15 @@
 					this.bundleList.Add(bundle.ToDictionary());
 				}
 			}
+			else
+			{
+				DebugHelper.Log("GetAssetBundleList: no entry in the reply for stage " + ManagedAssetBundle.stageName);
+			}
 		}, true));
 		if (this.NeedDownload)
 		{
+			int requestedCount = 0;
+			float stageStart = Time.realtimeSinceStartup;
 			for (int i = 0; i < this.bundleList.Count; i++)
 			{
 				if (this.bundleList[i].ContainsKey("bundle_name") && this.bundleList[i].ContainsKey("bundle_version"))
@@ -98,9 +104,28 @@
 					int downloadCount = i + 1;
 					this.ProgressBarLabel.text = downloadCount + "/" + this.bundleList.Count;
 					this.ProgressBar.fillAmount = (float)downloadCount / (float)this.bundleList.Count;
+					float bundleStart = Time.realtimeSinceStartup;
 					yield return base.StartCoroutine(this.DownloadAB(url, version));
+					requestedCount++;
+					// DownloadAB hands back no result, so this reports the end of the request and
+					// not its success.
+					DebugHelper.Log(string.Format("Bundle request finished: {0} version {1} ({2}/{3}) in {4:F2}s", url, version, downloadCount, this.bundleList.Count, Time.realtimeSinceStartup - bundleStart));
 				}
-			}
+				else
+				{
+					string entryName;
+					if (!this.bundleList[i].TryGetValue("bundle_name", out entryName))
+					{
+						entryName = "no name";
+					}
+					DebugHelper.Log(string.Format("Skipping bundle entry {0}/{1} ({2}): bundle_name and bundle_version are both required", i + 1, this.bundleList.Count, entryName));
+				}
+			}
+			DebugHelper.Log(string.Format("Bundle stage {0}: {1} of {2} entries requested in {3:F2}s", ManagedAssetBundle.stageName, requestedCount, this.bundleList.Count, Time.realtimeSinceStartup - stageStart));
+		}
+		else
+		{
+			DebugHelper.Log(string.Format("Bundle stage {0}: NeedDownload is off, {1} entries not requested", ManagedAssetBundle.stageName, this.bundleList.Count));
 		}
 		AssetLoader.LoadFromAssetBundle = (this.NeedDownload ? AssetLoader.LoadFromAssetBundle : false);
 		yield break;
